When a criteria row names a criteria type that the importer does not recognise, the query builder opens a modal warning and then continues with the default table and column. It does this for every row. A criteria file can hold many rows with the same unrecognised name, and then the user must dismiss the same dialog again and again before the import can go on.

The warning should appear once for each distinct unrecognised criteria name. Later rows with that name should pass quietly and still be built as they are today. Descriptor failures should still drop the row exactly as they do now.

Today `GetQueryPackage` reads one CSV row and builds a `Query`. When the field value, upper-cased, starts with the prefix from `Utilities.GetString(195)`, a `try` block compares `criteriaName` against five known names. Each of them either asks `ACTFM` for a field descriptor and takes its `TableName` and `ColumnName`, or leaves the defaults alone. Any other criteria name reaches the final `else`. There the code joins the row's column-203 value with `Utilities.GetString(204)` and shows a `MessageBox` with an exclamation icon and a single OK button. A comment there says the warning does not stop the method, so the query is still built with the defaults. If anything inside the `try` throws, the `catch (Exception)` returns null.

The trouble lies in the `else` branch. Nothing remembers that a name has already been warned about, so the dialog opens once per row. Several places in the import create a `QueryPackage` and call `GetQueryPackage` once for each row of a criteria reader. The group membership import even keeps one instance as a field. One unrecognised criteria type in a file of a few hundred rows therefore means a few hundred modal dialogs on the UI thread. They all say much the same thing, and the import waits behind each one. The warning carries no new information after the first time, yet it blocks progress just the same.

What I want is for the `QueryPackage` instance to remember which criteria names it has already warned about. When the same unknown name comes again, it skips the dialog and builds the query with the defaults exactly as it does now. Keying the memory on the instance, not on something static, gives the right scope. An import that creates a fresh `QueryPackage` gets fresh warnings. One that keeps an instance for the life of its owner gets one warning per name for that owner. That is probably what a user of the group import expects, though I would still want to check how long that owner lives.

A `HashSet<string>` field is the natural store, so the file needs `System.Collections.Generic`. I build it with `StringComparer.Ordinal` so that "same name" means exactly what the existing `==` comparisons mean: case-sensitive and ordinal. A case-insensitive set would merge names that the branch tests treat as different. Null needs a thought. `reader[...]` could hand back null for `criteriaName`. `HashSet<string>` allows a null element, `StringComparer.Ordinal` handles null, and `criteriaName == Utilities.GetString(196)` is already null-safe. So a null criteria name simply counts as one more distinct name and is warned about once.

I also want the descriptor resolution to stop living inline in `GetQueryPackage`. The `try` block with its five branches and the warning is most of that method's body, and the new behaviour adds more to it. I will move it into a private method, `TryResolveFieldDescriptor`. It takes the framework, the reader, the entity class name and the criteria name, and it updates `entityTableName` and `entityColumnName` through `ref` parameters. It returns false where the old code returned null. `GetQueryPackage` then only says "if the prefix matches and resolution fails, return null". The comment about a failed lookup yielding no partial criterion moves to that call. The dialog itself moves into a small `WarnUnknownCriteria` method, which checks the set and shows the dialog if needed.

One alternative is to collect the unknown names and show them all in one dialog at the end. The code points away from that. `GetQueryPackage` is called one row at a time, and nothing on `QueryPackage` marks the end of a batch. Every caller would need to call something new, and that is exactly the change the callers should not need. Another alternative is to drop the dialog and return null for unknown names. That would change which rows become queries, and today an unknown name still produces a query with the default table and column. Warning once keeps every result the same and only cuts down the interruptions.

The order of operations inside the warning method matters because of the old `catch`. The `MessageBox.Show` call and the `reader[Utilities.GetString(203)]` read both sit inside the `try` today, so if either throws, the row returns null. I keep that by calling `WarnUnknownCriteria` from inside the `try` in the new method, so an exception still reaches the `catch` and becomes false, then null. I add the name to the set only after `MessageBox.Show` returns. If the read or the dialog throws for the first row, that row returns null as before, and the next row with the same name tries the warning again. It is not silently marked as warned. Adding before showing would turn that second row from a possible null into a quiet success, which is a behaviour change I do not want.

The five known branches move across unchanged: the same `GetString` indices, the same `FieldNameType.RawType` lookups, and the same reading of column 197 inside each branch and not once up front. Reading it once would touch the reader on the unknown-name path and on the path where `entityClassName` does not contain `Utilities.GetString(232)`, which the current code never does. A missing column would then turn a warning or a default into a null. The branch for name 200 keeps its inner `Contains` test, so a non-matching entity class still leaves the defaults in place.

One effect is visible to users and needs stating. The dialog text includes the row's column-203 value. With suppression, the only dialog shown for a name carries the first offending row's value, and later rows' values are never shown. Nobody learns which other rows share the unknown name. I accept that, because the point of the warning is that the criteria type is not understood, and that holds for every row with the same name. The file header and the `GetQueryPackage` summary both need a sentence saying that warnings are remembered per name across calls on an instance. The summary says each call creates a new `Query`, which stays true but no longer tells the whole story of what a call does.

Take two consecutive rows whose field starts with the prefix and whose criteria name is "Widget", which matches none of the five known names. Today the first call shows the dialog, and after OK returns a `Query` whose `CRITERIACOLUMN` comes from the formatted entity class name and field. The second call shows the same dialog again and returns a similar `Query`. With the change, the first call behaves identically. The second returns its `Query` at once with no dialog, built from that row's defaults. A third row naming "Gadget" would still get its own dialog.

Now take a row whose criteria name matches `Utilities.GetString(196)` but whose column-197 value the company lookup rejects by throwing. Today the `catch` returns null. With the change, `TryResolveFieldDescriptor` catches the exception and returns false, and `GetQueryPackage` returns null before touching `CRITERIACOLUMN`. The outcome is the same, and so are the callers that add the result to their lists.

Nothing else in `GetQueryPackage` changes. The parenthesis bytes, logical operator, ordinal, operator enum, value IDs and `GetValueString` calls run in the same order on the same columns, and `GetValueString` itself is untouched. The public shape callers use stays as it is: the parameterless constructor and `GetQueryPackage(ActFramework, CsvReader)` returning a `Query` or null.

A test should build one `QueryPackage`. It should feed rows with the prefix and an unknown criteria name through a seam around the dialog and check that only one warning fires per distinct name, including a null name. It should also check that every row still returns a `Query` with the default column. A second case should make the first dialog attempt throw and check that the row returns null and the next row with the same name tries to warn again. A third should check that a throwing descriptor lookup still yields null and that known names never reach the warning at all.

@@ -5,10 +5,12 @@
  * company, contact, group or opportunity field descriptor from the ActFramework. That descriptor
  * replaces the table and column used to find the criteria column. GetValueString turns known value
  * IDs into ValueEnum members or fixed strings. A descriptor lookup that throws makes the whole
- * call return null.
+ * call return null. An unknown criteria name is warned about once per distinct name on each
+ * instance, and later rows with that name are built quietly with the default table and column.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using DataStreams.Csv;
@@ -37,8 +39,15 @@
         private EVLEVAN.DataBoss.Import.RecordedData recordedData = new EVLEVAN.DataBoss.Import.RecordedData();
 
         /// <summary>
+        /// Criteria names that have already produced the unknown-criteria warning on this instance.
+        /// Compared ordinally, matching the criteria name tests.
+        /// </summary>
+        private HashSet<string> warnedCriteriaNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Reads only the reader's current row, so the caller must position the reader first. Each
-        /// call creates a new Query.
+        /// call creates a new Query. Unknown criteria names are remembered across calls on the same
+        /// instance, so each one is warned about only once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Query GetQueryPackage(ActFramework ACTFM, CsvReader reader)
@@ -62,55 +71,12 @@
             // upper-cased before comparing.
             if (field.ToUpper().StartsWith(Utilities.GetString(195)))
             {
-                try
-                {
-                    if (criteriaName == Utilities.GetString(196))
-                    {
-                        // Descriptors are looked up by the value in a separate column, not by
-                        // field, and that value is read as a raw field name.
-                        CompanyFieldDescriptor fieldInfo = ACTFM.Companies.GetCompanyFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
-                        entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
-                    }
-                    else if (criteriaName == Utilities.GetString(198))
-                    {
-                        ContactFieldDescriptor fieldInfo = ACTFM.Contacts.GetContactFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
-                        entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
-                    }
-                    else if (criteriaName == Utilities.GetString(202))
-                    {
-                        GroupFieldDescriptor fieldInfo = ACTFM.Groups.GetGroupFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
-                        entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
-                    }
-                    else if (criteriaName == Utilities.GetString(199))
-                    {
-                        OpportunityFieldDescriptor fieldInfo = ACTFM.Opportunities.GetOpportunityFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
-                        entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
-                    }
-                    else if (criteriaName == Utilities.GetString(200))
-                    {
-                        // For this criteria name, a contact descriptor is used only when the
-                        // entity class name contains the given text. Otherwise the defaults stay.
-                        if (entityClassName.Contains(Utilities.GetString(232)))
-                        {
-                            ContactFieldDescriptor fieldInfo = ACTFM.Contacts.GetContactFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
-                            entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
-                        }
-                    }
-                    else
-                    {
-                        // An unknown criteria name shows a warning and does not stop the method,
-                        // so the query is still built with the default table and column.
-                        string temp = reader[Utilities.GetString(203)] + Utilities.GetString(204);
-                        MessageBox.Show(temp, Utilities.GetString(233), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any failure in descriptor lookup returns no query, so the row yields no
-                    // partial criterion.
+                // Any failure in descriptor lookup returns no query, so the row yields no
+                // partial criterion.
+                if (!TryResolveFieldDescriptor(ACTFM, reader, entityClassName, criteriaName, ref entityTableName, ref entityColumnName))
+                {
                     return null;
                 }
-
             }
 
             // The criteria column is resolved from a name built by formatting the table and column
@@ -130,6 +96,80 @@
         }
 
         /// <summary>
+        /// Swaps in the table and column of the field descriptor that the criteria name selects.
+        /// Both values stay as passed when no branch assigns a descriptor. Returns false when the
+        /// lookup, or the warning for an unknown criteria name, throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryResolveFieldDescriptor(ActFramework ACTFM, CsvReader reader, string entityClassName, string criteriaName, ref string entityTableName, ref string entityColumnName)
+        {
+            try
+            {
+                if (criteriaName == Utilities.GetString(196))
+                {
+                    // Descriptors are looked up by the value in a separate column, not by
+                    // field, and that value is read as a raw field name.
+                    CompanyFieldDescriptor fieldInfo = ACTFM.Companies.GetCompanyFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
+                    entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
+                }
+                else if (criteriaName == Utilities.GetString(198))
+                {
+                    ContactFieldDescriptor fieldInfo = ACTFM.Contacts.GetContactFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
+                    entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
+                }
+                else if (criteriaName == Utilities.GetString(202))
+                {
+                    GroupFieldDescriptor fieldInfo = ACTFM.Groups.GetGroupFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
+                    entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
+                }
+                else if (criteriaName == Utilities.GetString(199))
+                {
+                    OpportunityFieldDescriptor fieldInfo = ACTFM.Opportunities.GetOpportunityFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
+                    entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
+                }
+                else if (criteriaName == Utilities.GetString(200))
+                {
+                    // For this criteria name, a contact descriptor is used only when the
+                    // entity class name contains the given text. Otherwise the defaults stay.
+                    if (entityClassName.Contains(Utilities.GetString(232)))
+                    {
+                        ContactFieldDescriptor fieldInfo = ACTFM.Contacts.GetContactFieldDescriptor(reader[Utilities.GetString(197)], FieldNameType.RawType);
+                        entityTableName = fieldInfo.TableName; entityColumnName = fieldInfo.ColumnName;
+                    }
+                }
+                else
+                {
+                    // An unknown criteria name is warned about once per name and does not stop
+                    // the caller, so the query is still built with the default table and column.
+                    WarnUnknownCriteria(reader, criteriaName);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unknown-criteria warning the first time a criteria name is met on this
+        /// instance. Later rows naming the same criteria pass without a dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnUnknownCriteria(CsvReader reader, string criteriaName)
+        {
+            if (warnedCriteriaNames.Contains(criteriaName))
+            {
+                return;
+            }
+            string temp = reader[Utilities.GetString(203)] + Utilities.GetString(204);
+            MessageBox.Show(temp, Utilities.GetString(233), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The name is remembered only after the dialog has been shown, so a failure to show it
+            // leaves the next row with the same name free to warn again.
+            warnedCriteriaNames.Add(criteriaName);
+        }
+
+        /// <summary>
         /// Compares valueID against a fixed sequence of strings, and the first match wins. A match
         /// returns either a ValueEnum member or a fixed string, which is why the return type is
         /// Object. Any ID outside the sequence, null included, falls through to the row's own value
